The array ForEach extension always visits a multidimensional array with the first dimension changing fastest. The language's own foreach, and the way elements lie in memory, go the other way, with the last dimension fastest. A caller who wants to pair positions with a flat sequence of the elements, or to walk a large array in memory order, cannot do so with this helper. Callers should be able to choose either order when they start a traversal. Existing calls must keep the order they get today, and arrays with non-zero lower bounds must work in both orders.

The order is fixed inside Step. It scans dimensions from index 0 upward, advances the first one that still has room, and resets every dimension before it to its lower bound. That makes dimension 0 the fastest wheel of the odometer, and nothing in ForEach or in the ArrayTraverse constructor lets a caller say otherwise. The result is complete, since every position is visited once, but the sequence is the reverse of what C# programmers usually meet: foreach over an int[,] runs along the last dimension first, and the runtime stores the elements that way too.

A small array shows the mismatch. Take a 2x3 array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. The present traversal goes (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), so reading the values at those positions gives 1, 4, 2, 5, 3, 6. A foreach over the same array gives 1, 2, 3, 4, 5, 6. Anyone who keeps a running counter in the action and uses it as an index into a flat copy of the data gets the wrong partner for most elements. On big arrays the present order also jumps across memory at nearly every step.

I do not want to flip the existing order. An action may depend on the sequence, for instance by appending to a list, and such a dependency would break silently. So the two-argument ForEach keeps its meaning and passes first-dimension-fastest on to a new overload that takes the order as an argument. An enum, ArrayTraverseOrder, says what is being asked for at the call site, where a bare true or false would not. An undefined enum value simply behaves as the first-dimension order, because only LastDimensionFastest is tested for.

For the walker itself, I could write a second loop in Step that runs from the last index down and choose between the two. That duplicates the carry and reset logic, which is the part most easily got wrong. Instead the constructor fills a dimensions array listing the dimension indexes from fastest to slowest: 0, 1, 2 for the current order and 2, 1, 0 for the other in a rank-3 array. Step then walks that list, and a single loop serves both orders. The cost is one small array per traversal and one extra lookup per dimension examined.

Tracing the 2x3 case from position (0,2) shows the difference. Today Step finds that 0 is below the upper bound 1 in dimension 0 and moves to (1,2). With the last dimension fastest, dimensions holds 1, 0. Dimension 1 is already at its upper bound 2, so Step moves on to dimension 0, raises it to 1 and resets dimension 1 to its lower bound, giving (1,0). With the first dimension fastest, dimensions holds 0, 1 and Step still gives (1,2).

Non-zero lower bounds need no special treatment, because the start position and the resets both come from lowerBounds, whichever dimension is being moved. In a rank-1 array the list is just 0, so both orders coincide. The early return for an array with no elements moves into the overload and therefore covers both orders. The action still receives the same Position array every time and has to copy it to keep it. The constructor's new parameter is optional, so any other code in the assembly that builds an ArrayTraverse from an array alone still compiles and still gets the present order.

Tests should pin the full position sequence of a 2x3 array in both orders, copying each position as it arrives. One should compare the values read in last-dimension order with a plain foreach over a rank-3 array, since with three dimensions a carry can reset more than one wheel. Another should use Array.CreateInstance with lower bounds such as 1, 31 and 5 and check that the first and last positions are right. An array with a zero-length dimension should never invoke the action in either order.

@@ -1,9 +1,21 @@
 namespace System.ArrayExtensions
 {
+    /// <summary>
+    /// Says which dimension of a multidimensional array changes fastest during a traversal.
+    /// </summary>
+    public enum ArrayTraverseOrder
+    {
+        /// <summary>For a 2x3 array: (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).</summary>
+        FirstDimensionFastest,
+        /// <summary>For a 2x3 array: (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), the same order as foreach.</summary>
+        LastDimensionFastest
+    }
+
     public static class ArrayExtensions
     {
         /// <summary>
         /// Enumerates through each item in a multidimensional array according to specified action.
+        /// The first dimension changes fastest.
         /// </summary>
         /// <param name="action">The action Array parameter contains a reference to the current array, and Int32 array contains the current position.</param>
         /// <example>
@@ -13,10 +25,20 @@
         /// </example>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
+            ForEach(array, action, ArrayTraverseOrder.FirstDimensionFastest);
+        }
+
+        /// <summary>
+        /// Enumerates through each item in a multidimensional array in the given order.
+        /// </summary>
+        /// <param name="action">The action Array parameter contains a reference to the current array, and Int32 array contains the current position.</param>
+        /// <param name="order">Which dimension changes fastest.</param>
+        public static void ForEach(this Array array, Action<Array, int[]> action, ArrayTraverseOrder order)
+        {
             // An array with any dimension of length 0 returns here, because otherwise the action
             // would be called once with position all zeros.
             if (array.LongLength == 0) return;
-            ArrayTraverse walker = new ArrayTraverse(array);
+            ArrayTraverse walker = new ArrayTraverse(array, order);
             // The same Position array is passed each time and changed in place by Step, so the
             // action must copy it to keep it.
             do action(array, walker.Position);
@@ -29,33 +51,38 @@
         public int[] Position;
         private int[] maxLengths;
         private int[] lowerBounds;
+        // The dimension indexes, from the fastest changing to the slowest.
+        private int[] dimensions;
 
-        public ArrayTraverse(Array array)
+        public ArrayTraverse(Array array, ArrayTraverseOrder order = ArrayTraverseOrder.FirstDimensionFastest)
         {
             maxLengths = new int[array.Rank];
             lowerBounds = new int[array.Rank];
+            dimensions = new int[array.Rank];
             for (int i = 0; i < array.Rank; ++i)
             {
                 lowerBounds[i] = array.GetLowerBound(i);
                 maxLengths[i] = array.GetUpperBound(i);
+                dimensions[i] = order == ArrayTraverseOrder.LastDimensionFastest ? array.Rank - 1 - i : i;
             }
             Position = (int[])lowerBounds.Clone();
         }
 
         /// <summary>
-        /// Works like an odometer with the first dimension fastest. For a 2x3 array the order is
-        /// (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), and it returns false after the last position.
+        /// Works like an odometer whose fastest wheel is the first entry of dimensions.
+        /// It returns false after the last position.
         /// </summary>
         public bool Step()
         {
-            for (int i = 0; i < Position.Length; ++i)
+            for (int i = 0; i < dimensions.Length; ++i)
             {
-                if (Position[i] < maxLengths[i])
+                int dimension = dimensions[i];
+                if (Position[dimension] < maxLengths[dimension])
                 {
-                    Position[i]++;
+                    Position[dimension]++;
                     for (int j = 0; j < i; j++)
                     {
-                        Position[j] = lowerBounds[j];
+                        Position[dimensions[j]] = lowerBounds[dimensions[j]];
                     }
                     return true;
                 }
